When the cuff chain switches off, the cop's hook jumps from invisible to full size in a single update, so it looks as if it pops into existence on the cuff gun instead of coming home. The hook should return visibly: grow from nothing, swell slightly past full size, then settle at its normal size, all within a small fraction of a second. It must still vanish at once whenever the chain is active, even partway through a return. A freshly built player whose chain is off should show the hook at full size with no return playing.

AfterAnimationUpdate knows only two states for the hook. If chain.enabled is true it writes Vector3.zero to _Hook.localScale, and otherwise it writes Vector3.one. Nothing remembers what the previous update saw, so the moment the chain goes off is treated exactly like standing idle with the chain long gone. That is the cause of the pop: the code has no notion of the hook having just come back.

The vanishing half is fine as it is. When the chain takes over, the chain presumably draws the cuff end, and a hook that lingered on the gun would show up twice. So I keep the immediate zero and only give the other direction a shape over time. The hook needs to know how long ago the chain was last on, and everything else follows from that one number.

I store the moment rather than accumulate progress. While the chain is enabled, each update stamps _LastChainTime with Time.time, and once it is off the scale is computed from Time.time minus that stamp. The obvious alternative is a progress value increased by Time.deltaTime on each call, but that assumes the method runs exactly once per frame. The model uses floatf values for its clip settings, which suggests a fixed-point simulation, and such a simulation may step several times or not at all in a given frame. A timestamp gives the same scale however many times it is asked within a frame.

A coroutine or a new animation clip would also work, but both fit this place worse. The existing method writes the scale on every update after animation, which probably matters if a clip also touches that bone, and a coroutine would have to fight for the same ordering. A clip would need art changes. Computing the value where the scale is already written keeps a single writer in this class and leaves the call to base.AfterAnimationUpdate where it is.

The curve has two parts. For the first 0.1 seconds a SmoothStep takes the scale from 0 to 1.25, and for the next 0.05 seconds a Lerp brings it back to 1. The small swell is there because a hook that merely fades up to size reads as growing, whereas one that overshoots reads as snapping onto the gun. After that the helper returns exactly 1, and Vector3.one times 1 is the same resting scale the hook has today.

Take a chain last seen on at time 10.0. At an update at 10.05 the present code gives a scale of 1. The new code has an elapsed time of about 0.05, which is halfway through the growth, and SmoothStep at one half gives about 0.625. At 10.125 the present code still gives 1, while the new code is halfway through settling and gives about 1.125. At 10.2 both give 1. While the chain is on, both give 0 throughout.

The start needs care. If _LastChainTime began at its default of zero, a player built during the first instants of play would show a return that never had a cause. SetEntityVisuals therefore sets it to float.NegativeInfinity just after the Chain is attached, so the elapsed time is infinite and the helper takes its first exit and returns 1. Setting it there rather than in a field initialiser also means that building the visuals again does not inherit a return from the previous hook. The other case to check is a Chain that stays enabled for its first update after being attached. The hook is hidden then today as well, but it would now play the return once the chain goes off.

Interruptions fall out of the same rule. If the chain comes on again while the hook is half grown, that update writes zero and stamps a new time, so the next return begins from nothing. If the chain goes on and off between two updates, this method never sees it and the hook simply stays as it was, which matches the present behaviour. If updates stop for a while after the chain goes off, the clock runs on and the hook is at its resting size when they resume, which seems preferable to replaying an old return.

Time.time follows the time scale, so slow motion slows the return and a full pause holds it. It is not simulation time, so two machines could show slightly different sizes for a frame or so. That is acceptable for a decorative scale, provided no gameplay code measures positions from the hook's children during that 0.15 seconds. I think that is unlikely, but it should be checked, since those children scale along with it.

PlayerHandler adds this class with AddComponent and needs nothing new from it, since the extra members are private. A test should pin the helper's shape: 0 at zero elapsed, 1.25 at the end of growth, and exactly 1 from the end of settling onward, including for an infinite elapsed time. A second test should toggle the chain and check that the hook is at zero on every update where it is on, including one that interrupts a return.

@@ -3,7 +3,8 @@
  * chain is active. SetEntityVisuals loads the model values for the current character and variant
  * and attaches the "main" model. It then caches bone transforms found by fixed hierarchy paths and
  * adds a Chain component to the hook bone. AfterAnimationUpdate reads that component on each
- * update to scale the hook, so SetEntityVisuals must have run first. SetEntityAnimations registers
+ * update to hide the hook, or to play its short return once the chain is off, so SetEntityVisuals
+ * must have run first. SetEntityAnimations registers
  * per-clip settings once AddClipsToAnimInfo has run, and ends by switching effect visuals off.
  */
 using UnityEngine;
@@ -11,10 +12,31 @@
 public class CopPlayerModel : CopPlayer
 {
 	/// <summary>
+	/// Seconds the hook takes to grow from nothing to its overshoot size after the chain goes off.
+	/// </summary>
+	private const float HookGrowTime = 0.1f;
+
+	/// <summary>
+	/// Seconds the hook then takes to settle from its overshoot size to its normal size.
+	/// </summary>
+	private const float HookSettleTime = 0.05f;
+
+	/// <summary>
+	/// Largest scale reached during the return, so that the hook seems to snap onto the gun.
+	/// </summary>
+	private const float HookOvershootScale = 1.25f;
+
+	/// <summary>
 	/// Hook bone on the cuff gun. Its GameObject also carries the Chain, so both exist only after
 	/// SetEntityVisuals has run.
 	/// </summary>
 	private Transform _Hook;
+
+	/// <summary>
+	/// Time.time of the last update that saw the chain enabled, or negative infinity if none has
+	/// since the visuals were set.
+	/// </summary>
+	private float _LastChainTime;
 
 	public override void SetEntityVisuals()
 	{
@@ -30,20 +52,24 @@
 		// If the cuff1 path is not found, _Hook is null, this line throws, and the Chain is never
 		// created.
 		chain = _Hook.gameObject.AddComponent<Chain>();
+		// No chain has been out yet, so the hook starts at full size instead of playing a return.
+		_LastChainTime = float.NegativeInfinity;
 	}
 
 	public override void AfterAnimationUpdate()
 	{
-		// Scale zero hides the hook and its children while the chain is enabled, and scale one
-		// brings them back. Both branches write on every update, so the hook does not stay hidden
-		// once the chain is disabled.
+		// Scale zero hides the hook and its children while the chain is enabled. Once it is
+		// disabled, the scale depends only on the time since the chain was last seen, so the
+		// return looks the same however many updates run in one frame. Both branches write on
+		// every update, so the hook does not stay hidden once the chain is disabled.
 		if (chain.enabled)
 		{
+			_LastChainTime = Time.time;
 			_Hook.localScale = Vector3.zero;
 		}
 		else
 		{
-			_Hook.localScale = Vector3.one;
+			_Hook.localScale = Vector3.one * GetHookReturnScale(Time.time - _LastChainTime);
 		}
 		base.AfterAnimationUpdate();
 	}
@@ -88,4 +114,21 @@
 		SetAnimInfo("cuffHookshot", (floatf)0.1m, false, "", 0f, false);
 		TurnAllEffectVisualsOff();
 	}
+
+	/// <summary>
+	/// Scale of the hook a given number of seconds after the chain was last enabled. It grows from
+	/// zero to the overshoot size, settles back, and is exactly one from then on.
+	/// </summary>
+	private static float GetHookReturnScale(float elapsed)
+	{
+		if (elapsed >= HookGrowTime + HookSettleTime)
+		{
+			return 1f;
+		}
+		if (elapsed < HookGrowTime)
+		{
+			return Mathf.SmoothStep(0f, HookOvershootScale, elapsed / HookGrowTime);
+		}
+		return Mathf.Lerp(HookOvershootScale, 1f, (elapsed - HookGrowTime) / HookSettleTime);
+	}
 }
